With FontAutoSize on, the text box font grows with the control's height without any limit, so a tall box ends up with enormous text. The only way to hold it back is to lower the percentage, which also shrinks the text at small heights. Let a form set an upper limit in points for the automatic size. Boxes that set no limit must keep the font they get today.

SetAutoFontSize computes the font size as the control's height times FontAutoSizePercentage over 100, and the only check before the new Font is assigned is that the result is above zero. At the default 41.25 percent a height of 20 gives 8.25 points, which is what the percentage is meant for. The same formula gives about 82.5 points at a height of 200. That is a reasonable height for a stretched or multi-line box, but the text is far too large to be useful there.

The percentage cannot solve this on its own, because it is a single linear factor. To bring a height of 200 down to 12 points it would have to be 6 percent, and at that setting a height of 20 gives 1.2 points. What is missing is a ceiling that only matters once the proportional size passes it. I add a FontAutoSizeMaximum property in points, the unit the computed size already uses, and clamp newsize to it before the existing positive check. With a maximum of 12, a height of 200 gives 12 points and a height of 20 still gives 8.25. A limit on the control's height would be more awkward, since its effect on the text would shift whenever the percentage changes.

The default is zero, and zero or anything below it means no limit. The clamp is skipped in that case, so the computed size reaches the Font constructor exactly as it does now. That matters because the password form in the sign-in project turns FontAutoSize on, and its text must not change. A negative value could be rejected with an exception, but reading it as no limit is gentler for a property that is set in the designer. The clamp can only replace a positive size with a smaller positive one, so a height of zero still produces zero and keeps the current font.

The setter stores the value and calls SetAutoFontSize, so a new limit shows at once instead of waiting for the next resize. Because the size is always derived from the height and never from the font in use, raising or clearing the limit later brings the larger size back. With FontAutoSize off, the method does nothing, so the maximum is only remembered until the option is turned on. The header comment lists what triggers a recomputation, so it has to mention the maximum as well. The rrTextBox wrapper passes the percentage through to this control; it probably deserves a matching pass-through later, but that belongs in its own file.

A test should pin down the size at heights 20 and 200 with no maximum and with a maximum of 12, allowing a small float tolerance. It should also check that setting the maximum back to zero at height 200 restores roughly 82.5 points without a resize, and that setting a maximum while FontAutoSize is off leaves the font alone.

@@ -4,8 +4,8 @@
  * keyboard, mouse, focus and text events are raised again as this control's own. ReadOnly, Enabled
  * and ShowValidationWarning decide the background and border colours that OnPaint takes from
  * evsaNorettings. The left and right border lines can be switched off one by one. When
- * FontAutoSize is on, the inner font is recomputed from the control's height each time the size or
- * the percentage changes.
+ * FontAutoSize is on, the inner font is recomputed from the control's height each time the size,
+ * the percentage or the maximum font size changes.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,10 @@
         /// of 20.
         /// </summary>
         private float font_autosize_percent = 41.25F;
+        /// <summary>
+        /// Upper limit in points for the automatic font size; zero or less means no limit.
+        /// </summary>
+        private float font_autosize_maximum = 0F;
 
 		public rrTxt()
 		{
@@ -550,6 +554,21 @@
             }
         }
 
+        /// <summary>
+        /// Largest font size in points that FontAutoSize gives the inner box, so that tall controls
+        /// do not end up with oversized text. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0F)]
+        public float FontAutoSizeMaximum
+        {
+            get { return font_autosize_maximum; }
+            set
+            {
+                font_autosize_maximum = value;
+                SetAutoFontSize();
+            }
+        }
+
         private void SetAutoFontSize()
         {
             if (FontAutoSize)
@@ -558,6 +577,11 @@
                 // the current font is kept, and turning FontAutoSize off also keeps the last
                 // computed font.
                 float newsize = this.Height   * (this.FontAutoSizePercentage / 100);
+                // The limit applies only when one is set; smaller sizes still follow the height.
+                if ((this.FontAutoSizeMaximum > 0) && (newsize > this.FontAutoSizeMaximum))
+                {
+                    newsize = this.FontAutoSizeMaximum;
+                }
                 if (newsize > 0)
                 {
                     txt.Font = new Font(txt.Font.FontFamily, newsize, txt.Font.Style);
